When the basic block detector meets a call whose parameter has no callable, it leaves the call out of its basic block's call state and says nothing about it. Code that relies on the call state cannot tell a block without such calls from one where some were passed over. Make it possible to learn, for each instruction block, which calls were left out, in visiting order, once the block is completely processed. Blocks with no such calls, or whose processing fails, should produce no report. Which calls are recorded must not change.

The gap is in the Accept overload for generic instructions. One condition joins two questions: whether the instruction is a call, and whether CallParameter.Value.HasCallable is true. Only when both hold does the instruction reach CallState.AddCall. A plain instruction and a call without a callable therefore fall through in the same way, although they are different situations.

The filter itself looks deliberate, because the comment above it says that only calls whose parameter has a callable are recorded. I therefore do not want to record more calls. What is missing is any trace of the second case. Somebody who examines a basic block and finds fewer calls than expected has to walk the tree again and repeat the same condition to find out why.

The detector is the right place to provide that trace, since it already evaluates HasCallable at the moment it decides. A separate pass would duplicate the condition, and the two copies could drift apart. Splitting the condition into an outer check on IsCall and an inner check on HasCallable gives the missing case its own branch, and the recording branch keeps the same AddCall statement.

The evaluation order stays safe. CallParameter is still read only after IsCall is true, so an instruction that is not a call never has its CallParameter touched. For a call, HasCallable is read once, as before. No property is queried that the present condition would not also query for the same instruction.

For the way out I choose an event, UnrecordedCallsFound, on the detector. Another constructor argument would be the obvious alternative, but it would force whoever creates the detector to supply something that most runs do not need. If a container builds the object, which is probable given the constructor's interfaces, an additional constructor could also affect which one is selected. An event leaves the constructor alone and costs nothing to those who ignore it.

I also consider putting the list on IBlockDetectorData, since that object already travels through the visit. That would mean changing an interface used elsewhere, and it would give every handler a mutable list that only the detector should fill. A private list, m_UnrecordedCalls, keeps the collecting inside the class that makes the decision.

The report covers one instruction block at a time, so the event arguments carry that block together with its calls. Each call has already received its basic block through SetBasicBlock before the condition runs. A subscriber can therefore ask the instruction for its basic block, and I do not need to store a second association next to the call.

Take a block that contains three calls, A, B and C, where HasCallable is true for A and C and false for B. Today A and C go to AddCall and B leaves no mark. With the new branch, A and C still go to AddCall, B goes into the list, and after the block a subscriber receives one event whose Calls contains exactly B.

Now take a block whose only call is A. Today A is recorded, and that remains the whole effect: the list stays empty, the reporting method returns early, and no event is raised. I prefer this to an event with an empty list, because a subscriber then only hears about blocks that need attention and does not have to filter out the others.

The timing matters. The event should come after the second handler loop, so that every FinishBlock call has run and a subscriber sees finished basic blocks. I also place it after the used-variable scope has closed, so that subscriber code does not run inside it. It still sits inside the try block, so CurrentBlock has not yet been cleared by the detector when the subscriber runs.

Failures need a clear rule too. If a handler or the visit throws, control skips the reporting call and no partial list is published. The finally block then empties the list next to the line that sets CurrentBlock to null. Without that, calls from a failed block could show up in the report for the next block. If a subscriber throws, the exception propagates and the same cleanup happens, which matches how a throwing handler is treated.

Because the list is emptied right after the event, passing it on directly would be a trap: a subscriber that keeps the arguments would find an empty collection later. The event arguments therefore copy the calls and wrap the copy with AsReadOnly. The copy costs little, as it is made only when at least one call was left out and somebody is subscribed.

Order and nesting follow from where the call is added. The instruction enters the list before its children are visited through the base Accept, so an outer call without a callable comes before an inner one found among its children. That gives subscribers a predictable order. The event documentation and the file's header comment should state the new report, so that the description of the walk stays complete.

A test should use a block with a mixture of both kinds of call and check that AddCall receives only those with a callable, while one event names the others in visiting order. A second test should confirm that a block with no left-out calls raises nothing. A third should let a handler throw during one block, then process another block on the same detector and check that its report contains only its own calls. Keeping the arguments of the first event and reading them after a second block would pin down the copy.

@@ -5,6 +5,8 @@
  * in scope with the block's IsFob flag. During the visit, each macro goes to every handler and
  * then to the used-variable assigner. Generic instructions and sections receive the current basic
  * block. One data object is shared by every handler and every call.
+ * Calls whose parameter has no callable are not recorded in a call state. They are collected
+ * during the visit and reported once per instruction block through UnrecordedCallsFound.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors
 {
@@ -24,6 +26,12 @@
         private readonly IUsedVariableAssigner m_UsedVariableAssigner;
         private readonly IBlockDetectorData m_BlockDetectorData;
 
+        /// <summary>
+        /// Calls of the current instruction block whose parameter has no callable, in visiting
+        /// order.
+        /// </summary>
+        private readonly List<IGenericInstruction> m_UnrecordedCalls = new List<IGenericInstruction>();
+
         public BasicBlockDetector(IEnumerable<IBasicBlockHandler> basicBlockHandler, IUsedVariableAssigner usedVariableAssigner, IBlockDetectorData blockDetectorData)
         {
             if (usedVariableAssigner == null)
@@ -40,6 +48,13 @@
             this.m_UsedVariableAssigner = usedVariableAssigner;
             this.m_BlockDetectorData = blockDetectorData;
         }
+
+        /// <summary>
+        /// Raised after an instruction block is finished if at least one of its calls was not
+        /// recorded in a call state because its parameter has no callable. It is not raised for a
+        /// block whose processing throws.
+        /// </summary>
+        public event EventHandler<UnrecordedCallsEventArgs> UnrecordedCallsFound;
 
         protected override void ProtectInitialBlock(IInstructionBlock instructionBlock)
         {
@@ -71,12 +86,19 @@
                         handler.FinishBlock(this.m_BlockDetectorData, instructionBlock);
                     }
                 }
+
+                // Every handler has finished the block and the used-variable scope is closed, so
+                // subscribers see the final basic blocks.
+                this.ReportUnrecordedCalls(instructionBlock);
             }
             finally
             {
                 // Clearing CurrentBlock in finally also happens after an exception, so a later
                 // GetNextIdForCurrentBlock outside a block throws instead of using a stale block.
                 this.m_BlockDetectorData.CurrentBlock = null;
+
+                // The calls of a failed block must not appear in the report of the next one.
+                this.m_UnrecordedCalls.Clear();
             }
         }
 
@@ -111,10 +133,17 @@
             genericInstruction.SetBasicBlock(data.CurrentBasicBlock);
 
             // Only calls whose parameter has a callable are recorded in the call state of their
-            // basic block.
-            if (genericInstruction.IsCall && genericInstruction.CallParameter.Value.HasCallable)
-            {
-                genericInstruction.GetBasicBlock<IBasicBlock>().CallState.AddCall(genericInstruction);
+            // basic block. The other calls are kept for the report at the end of the block.
+            if (genericInstruction.IsCall)
+            {
+                if (genericInstruction.CallParameter.Value.HasCallable)
+                {
+                    genericInstruction.GetBasicBlock<IBasicBlock>().CallState.AddCall(genericInstruction);
+                }
+                else
+                {
+                    this.m_UnrecordedCalls.Add(genericInstruction);
+                }
             }
 
             // While a call's children are visited and its used variables are assigned, the flag is
@@ -142,5 +171,49 @@
             instructionSection.SetBasicBlock(data.CurrentBasicBlock);
             return base.Accept(data, instructionSection);
         }
+
+        private void ReportUnrecordedCalls(IInstructionBlock instructionBlock)
+        {
+            if (this.m_UnrecordedCalls.Count == 0)
+            {
+                return;
+            }
+
+            var unrecordedCallsFound = this.UnrecordedCallsFound;
+            if (unrecordedCallsFound != null)
+            {
+                unrecordedCallsFound(this, new UnrecordedCallsEventArgs(instructionBlock, this.m_UnrecordedCalls));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the calls of one instruction block that were not recorded in a call state.
+    /// </summary>
+    internal class UnrecordedCallsEventArgs : EventArgs
+    {
+        private readonly IInstructionBlock m_InstructionBlock;
+        private readonly IList<IGenericInstruction> m_Calls;
+
+        public UnrecordedCallsEventArgs(IInstructionBlock instructionBlock, IEnumerable<IGenericInstruction> calls)
+        {
+            this.m_InstructionBlock = instructionBlock;
+
+            // The detector clears its own list after each block, so the calls are copied here.
+            this.m_Calls = new List<IGenericInstruction>(calls).AsReadOnly();
+        }
+
+        public IInstructionBlock InstructionBlock
+        {
+            get { return this.m_InstructionBlock; }
+        }
+
+        /// <summary>
+        /// The calls in visiting order. The list is read-only.
+        /// </summary>
+        public IList<IGenericInstruction> Calls
+        {
+            get { return this.m_Calls; }
+        }
     }
 }
